The drop list on the rogue-like chapter screen has no single definition of its order. The rule is spread over three temporary lists, three sorts and three copy loops inside the reward button's click handler. Goods that share the same order value have no defined position among themselves.

Give the list one ordering rule, stated in one place and kept apart from animating the bar and filling the grid. The present sequence must stay: non-item rewards by type, then goods with bag_type 3, then other goods, higher order first. Goods with equal order should now appear by ascending ID.

The reward button's handler, OnRewardClick, does several unrelated jobs in one body. It slides mRewardBar in, looks up the ids in mRewardDic for the picked chapter, builds a list of RewardItemData, puts that list in order and then fills mRewardGrid. The ordering is by far the bulkiest of these for what it expresses, and it is the part I want to get right.

Today the order is implied by construction. Entries go into goldReList, shardsList or itemReList depending on whether reward is set and whether bag_type is 3. Each list is sorted with its own lambda, and then three loops copy them into finalRewardList. The sequence of groups exists only as the sequence of those loops. Nothing in the code can answer which of two entries comes first, although that is the whole question.

There is also a real gap in the rule. The two goods sorts compare only order, and List.Sort is unstable, as the comment in the shardsList lambda already admits. Goods with equal order may therefore land in any arrangement. The player sees a sequence that no table value explains, and a check on the grid's cells cannot rely on it.

Take a chapter whose entries are a non-item reward of type 2, goods 5 with bag_type 3 and order 10, and goods 7 and 6, both with bag_type 1 and order 10. The present lines put the type 2 reward first and goods 5 second, since goldReList and shardsList hold one entry each. After that, 7 then 6 and 6 then 7 are both permitted results, because the comparison returns zero for that pair.

With the new rule the same chapter always gives type 2, then 5, then 6, then 7. The groups rank 0, 1, 2 and 2, which settles the first two places. For the last pair the group and the order are equal, so ID decides and 6 precedes 7. If goods 7 had order 20 instead, it would come before 6 both today and afterwards, because the higher order still wins before ID is considered.

I want the rule to be a comparison, so I write CompareRewards over two RewardItemData values and a small GetRewardGroup that names the three groups as 0, 1 and 2. The comparison looks at the group first. Within group 0 it compares reward.type ascending, and within the goods groups it compares order descending and then ID ascending. One Sort call then replaces the split, the three sorts and the three copies.

I consider keeping the three lists and just adding ID to both goods lambdas. That closes the tie but leaves the same expression written twice, and the group sequence stays hidden in the copy loops. A stable LINQ ordering is another option. It would settle ties by the sequence in which reward ids are gathered, which depends on how the table's fields are merged and is harder to explain than an ID. It would also need a further import for something List already does well enough.

ID works as the last key because the list is meant to hold each goods only once. The summary on InitRewardDic says duplicate ids are removed before display, and goods are probably matched by ID there. If so, no two goods entries compare as equal, and the instability of List.Sort stops mattering. Non-item rewards need no extra key provided each type is likewise kept once, which I expect from the same pass but should confirm while I am in there.

There is one trap in moving to a single sort. The present split takes an entry only if reward is set or, failing that, itemInfo is set, so an entry with neither quietly drops out. That could arise if a goods id finds no row. GetRewardGroup would dereference a null itemInfo on such an entry. I remove those entries with RemoveAll just before sorting, which keeps the present outcome for them and lets the comparison assume that exactly one field is set.

Once the rule stands alone, the handler divides naturally. CollectRewards takes a chapterid and returns the finished list, and FillRewardGrid takes that list and writes the cells. OnRewardClick keeps the animation and passes one result to the other. I keep the name finalRewardList for the parameter so that the existing loop over it stays as it is. The itemList local, declared next to the other two and serving no part of this, goes away with the split.

The sequence of effects should not move. The bar starts its DOLocalMove before the chapter's ids are looked up, and I call CollectRewards after that same statement, so a bad id in the table still surfaces with the bar already sliding. The grid is still cleared only after the list is complete, since ClearData is the first thing FillRewardGrid does and its argument has been computed by then.

The descending comparison deserves a careful look. The present lambdas negate x.itemInfo.order.CompareTo(y.itemInfo.order), and I swap the operands instead. For orders 10 and 20 the negated form gives a positive result, and so does comparing 20 with 10, so the entry with 20 goes first either way. I prefer the swap because it does not rest on negating whatever magnitude CompareTo returns, and a short comment says why the operands are reversed.

Three comments name OnRewardClick as the place where ids are read, deduplicated and wrapped: the one on mRewardDic, the summary on InitRewardDic and the one on RewardItemData. Each would become false, so they should point to CollectRewards. Nothing public changes shape. The settlement panel and the rogue-like manager open this screen through ChangeSession with the type alone, and RewardItemData keeps its fields and its constructor.

A test should pin the order with a chapter that mixes all three groups and includes two goods with equal order gathered in descending ID, since that is the case with no defined answer today. It should expect the non-item rewards by ascending type, the bag_type 3 goods next even when another goods has a higher order, and the tied pair by ascending ID. A second case with an empty chapter list should leave the grid without cells, as sorting an empty list does nothing.

@@ -26,7 +26,7 @@
     /// </summary>
     List<ROGUELIKE> mRogueLikeList = new List<ROGUELIKE>();
     /// <summary>
-    /// Keyed by chapterid; filled once by InitRewardDic and read by OnRewardClick.
+    /// Keyed by chapterid; filled once by InitRewardDic and read by CollectRewards.
     /// </summary>
     Dictionary<uint, List<string>> mRewardDic = new Dictionary<uint, List<string>>();
     UIRogueLikeItemGrid mRogueLikeGrid;
@@ -162,8 +162,8 @@
 
     /// <summary>
     /// Merges every row's smog, boss, monster and box reward id lists per chapter, including rows
-    /// that share a chapterid. Ids are kept as strings, duplicates included; OnRewardClick removes
-    /// duplicates. An empty field splits into one empty string, which OnRewardClick skips.
+    /// that share a chapterid. Ids are kept as strings, duplicates included; CollectRewards removes
+    /// duplicates. An empty field splits into one empty string, which CollectRewards skips.
     /// </summary>
     void InitRewardDic()
     {
@@ -256,8 +256,15 @@
         mRewardBar.transform.DOLocalMove(new UnityEngine.Vector3(340, -48, 0), 0.5f, false);
         // The key always exists here: mRogueLike comes from mRogueLikeList, which is filled from
         // the same table whose every chapterid InitRewardDic added.
-        List<string> rewards = mRewardDic[mRogueLike.chapterid];
-        List<GOODSITEM_INFO> itemList = new List<GOODSITEM_INFO>();
+        FillRewardGrid(CollectRewards(mRogueLike.chapterid));
+    }
+
+    /// <summary>
+    /// Rewards of one chapter without duplicates, in the order defined by CompareRewards.
+    /// </summary>
+    List<RewardItemData> CollectRewards(uint chapterid)
+    {
+        List<string> rewards = mRewardDic[chapterid];
         List<RewardItemData> rewardItemList = new List<RewardItemData>();
         for (int i = 0; i < rewards.Count; i++)
         {
@@ -310,63 +317,14 @@
                 }
             }
         }
-        // Final order: non-item rewards by ascending type, then goods with bag_type 3, then other
-        // goods; both goods groups sort by descending order.
-        List<RewardItemData> shardsList = new List<RewardItemData>();
-        List<RewardItemData> itemReList = new List<RewardItemData>();
-        List<RewardItemData> goldReList = new List<RewardItemData>();
-        for (int i = 0; i < rewardItemList.Count; i++)
-        {
-            var item = rewardItemList[i];
-            if (item.reward!=null)
-            {
-                goldReList.Add(item);
-            }
-            else if (item.itemInfo!=null)
-            {
-                if (item.itemInfo.bag_type==3)
-                {
-                    shardsList.Add(item);
-                }
-                else
-                {
-                    itemReList.Add(item);
-                }
-            }
-        }
-
-        goldReList.Sort((x,y) =>
-        {
-            return x.reward.type.CompareTo(y.reward.type);
-        });
-
-        shardsList.Sort((x, y) =>
-        {
-            // The negated comparison sorts by descending order; List.Sort is unstable, so entries
-            // with equal order may come out in any order.
-            return -(x.itemInfo.order.CompareTo(y.itemInfo.order));
-        });
-
-        itemReList.Sort((x, y) =>
-        {
-            return -(x.itemInfo.order.CompareTo(y.itemInfo.order));
-        });
-
-        List<RewardItemData> finalRewardList = new List<RewardItemData>();
-        for (int i = 0; i < goldReList.Count; i++)
-        {
-            finalRewardList.Add(goldReList[i]);
-        }
-
-        for (int i =0;i<shardsList.Count;i++)
-        {
-            finalRewardList.Add(shardsList[i]);
-        }
-
-        for (int i =0;i<itemReList.Count;i++)
-        {
-            finalRewardList.Add(itemReList[i]);
-        }
+        // An entry with neither field set has nothing to show, and CompareRewards cannot rank it.
+        rewardItemList.RemoveAll(x => x.reward == null && x.itemInfo == null);
+        rewardItemList.Sort(CompareRewards);
+        return rewardItemList;
+    }
+
+    void FillRewardGrid(List<RewardItemData> finalRewardList)
+    {
 
         mRewardGrid.ClearData();
         for (int i = 0; i < finalRewardList.Count; i++)
@@ -391,13 +349,42 @@
         mRewardGrid.Reposition(true);
         mRewardGrid.SetFocus(0);
     }
+
+    /// <summary>
+    /// Display order of the reward grid: by group (see GetRewardGroup), then non-item rewards by
+    /// ascending type and goods by descending order. Goods with equal order go by ascending ID, so
+    /// the result does not depend on List.Sort being unstable.
+    /// </summary>
+    static int CompareRewards(RewardItemData x, RewardItemData y)
+    {
+        int result = GetRewardGroup(x).CompareTo(GetRewardGroup(y));
+        if (result != 0) return result;
+        if (x.reward != null)
+        {
+            return x.reward.type.CompareTo(y.reward.type);
+        }
+        // The operands are swapped so that the higher order comes first.
+        result = y.itemInfo.order.CompareTo(x.itemInfo.order);
+        if (result != 0) return result;
+        return x.itemInfo.ID.CompareTo(y.itemInfo.ID);
+    }
+
+    /// <summary>
+    /// 0 for non-item rewards, 1 for goods with bag_type 3, 2 for other goods.
+    /// </summary>
+    static int GetRewardGroup(RewardItemData item)
+    {
+        if (item.reward != null) return 0;
+        return item.itemInfo.bag_type == 3 ? 1 : 2;
+    }
+
     protected override void OnPreDestroyGUI()
     {
         MainCtroller._instance.userManager.HideUIUserInfo(null);
     }
 
     /// <summary>
-    /// In OnRewardClick each instance gets exactly one field: reward for non-item rewards, itemInfo
+    /// In CollectRewards each instance gets exactly one field: reward for non-item rewards, itemInfo
     /// for goods.
     /// </summary>
     public class RewardItemData
